In the APS contract constants, each setting and capability key is declared as a property in one part of the class and given its string in another. Adding or renaming a key means keeping two distant lists in step. If the second step is forgotten, the code still compiles and the key is null, so a caller's comparison quietly never matches. Each key's text should be stated once, where the key is declared. Every key must keep its present name and exact string, and callers must still read it through Get. The contract, command and data type names can stay as they are.

Each sz key exists twice in this class. It is declared as an auto-property with a private setter, and further down a separate statement on _contractConstants gives it its string. There are eighteen such keys, so there are two parallel lists of eighteen lines that must agree, and nothing but discipline keeps them in agreement.

The compiler does not help when they drift apart. An auto-property that nobody assigns is legal and simply returns null. The heartbeat metrics code compares apsSetting.Key with keys such as szIsAPSEnabled and szSnoozeTime in a long else-if chain, so a null key would not fail loudly there. The branch would just never be taken for a real setting, and the value would probably be missing from the result without any error. All eighteen keys are assigned today, so this is a maintenance hazard and not a live fault.

The keys do not need to be filled in at run time at all. Each one is a fixed literal that depends on no other state, so I can let the getter return the literal directly. The declaration then carries the value, and the matching assignment has no purpose. A new key becomes one line, and a getter without a return value does not compile, which closes the gap that the split lists leave open.

I considered turning the keys into const fields, which is the usual form for fixed strings. Callers read them through the instance, as in APSContractConstants.Get.szAutoDisable, and C# does not allow a const to be accessed through an instance reference, so that would break them. Auto-property initializers would also put the value beside the name, but they need C# 6, and I would have to check which language version the project builds with. They would also leave a private setter that no longer has a job, unless it were dropped from each declaration too. A getter body with a return works in every C# version and leaves nothing to assign.

Deriving the string from the property name by dropping the sz prefix is tempting, because most keys follow that pattern. It would be wrong for two of them: szNumberofHDDs is "HDD" and szSensitivitySetting is "ManualSensitivitySetting". The literals therefore have to stay explicit, and the remark about the HDD key should move to its declaration, where someone reading the name will see it. The general remark that these strings serve as Setting and Capability keys moves with it.

For a concrete case, szSensitivitySetting currently starts as null on the new object and becomes "ManualSensitivitySetting" when its assignment runs. With the literal in the getter, it returns "ManualSensitivitySetting" from the moment the object exists. Likewise, szNumberofHDDs returns "HDD" either way. A caller that obtains the object from Get reads identical strings in both cases, so a comparison of apsSetting.Key with any of these keys gives the same result.

I am leaving the contract, command and data type names with their assignments. The keys form the longest list, and they are the ones matched one by one against incoming data, where a null goes unnoticed most easily. Get therefore still has properties to fill, and its lock still has work to do, so I do not touch either. The header comment does need correcting, because it says that Get fills every property, which stops being true for the keys. Its sentence about private setters remains right for the names that still have them. The only thing lost is the private setter on each key, which code outside the class could not call in the ordinary way. Something that sets private members by reflection would notice, but that is unlikely for a constants class.

A test should read all eighteen keys through Get and compare each with its literal text, with particular attention to "HDD" and "ManualSensitivitySetting", since those two are the ones a well-meaning tidy-up would get wrong. It should spell the expected strings out and not compute them from the property names. A check that ContractName and one of the data type names still come back filled would confirm that the remaining assignments are intact.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared, lazily built set of string names for the APS contract: the contract name
  * and version, the command names, the data type names and the setting keys. Callers read them
- * through Get, which fills every property inside a lock before returning the instance. The private
+ * through Get, which fills all the names inside a lock before returning the instance; the setting
+ * keys are not filled, because their getters return fixed strings. For the names, the private
  * setters mean values can only be assigned here, so every caller sees the same strings for the
  * whole process lifetime.
  */
@@ -29,24 +30,26 @@
         public string DataTypeAPSRequest { get; private set; }
         public string DataTypeAPSResponse { get; private set; }        
         public string DataTypeCapabilityResponse { get; private set; }
-        public string szIsAPSInstalled { get; private set; }        
-        public string szSensorStatus { get; private set; }
-        public string szPenAbility { get; private set; }
-        public string szTouchAbility { get; private set; }
-        public string szPSensorAbility { get; private set; }
-        public string szNumberofHDDs { get; private set; }
-        public string szIsAPSEnabled { get; private set; }
-        public string szSensitivityRange { get; private set; }
-        public string szSensitivitySetting { get; private set; }
-        public string szAutoDisable { get; private set; }
-        public string szSnoozeSetting { get; private set; }
-        public string szSnoozeTime { get; private set; }
-        public string szPenSetting { get; private set; }
-        public string szPenDelayTime { get; private set; }
-        public string szTouchSetting { get; private set; }
-        public string szPSensorSetting { get; private set; }
-        public string szShockStatus { get; private set; }
-        public string szPrevShockStatus { get; private set; }
+        // Key strings used in Setting and Capability key attributes.
+        public string szIsAPSInstalled { get { return "IsAPSInstalled"; } }
+        public string szSensorStatus { get { return "SensorStatus"; } }
+        public string szPenAbility { get { return "PenAbility"; } }
+        public string szTouchAbility { get { return "TouchAbility"; } }
+        public string szPSensorAbility { get { return "PSensorAbility"; } }
+        // The property name says number of HDDs but the key sent is just "HDD".
+        public string szNumberofHDDs { get { return "HDD"; } }
+        public string szIsAPSEnabled { get { return "IsAPSEnabled"; } }
+        public string szSensitivityRange { get { return "SensitivityRange"; } }
+        public string szSensitivitySetting { get { return "ManualSensitivitySetting"; } }
+        public string szAutoDisable { get { return "AutoDisable"; } }
+        public string szSnoozeSetting { get { return "SnoozeSetting"; } }
+        public string szSnoozeTime { get { return "SnoozeTime"; } }
+        public string szPenSetting { get { return "PenSetting"; } }
+        public string szPenDelayTime { get { return "PenDelayTime"; } }
+        public string szTouchSetting { get { return "TouchSetting"; } }
+        public string szPSensorSetting { get { return "PSensorSetting"; } }
+        public string szShockStatus { get { return "ShockStatus"; } }
+        public string szPrevShockStatus { get { return "PrevShockStatus"; } }
         
 
         /// <summary>
@@ -85,26 +88,6 @@
                         _contractConstants.DataTypeAPSRequest = "APSSettingsRequest";
                         _contractConstants.DataTypeAPSResponse = "APSSettingsResponse";
                         _contractConstants.DataTypeCommonResponse = "CommonResponse";
-                        // Key strings used in Setting and Capability key attributes.
-                        _contractConstants.szIsAPSInstalled = "IsAPSInstalled";
-                        _contractConstants.szSensorStatus = "SensorStatus";
-                        _contractConstants.szPenAbility = "PenAbility";
-                        _contractConstants.szTouchAbility = "TouchAbility";
-                        _contractConstants.szPSensorAbility = "PSensorAbility";
-                        // The property name says number of HDDs but the key sent is just "HDD".
-                        _contractConstants.szNumberofHDDs = "HDD";
-                        _contractConstants.szIsAPSEnabled = "IsAPSEnabled";
-                        _contractConstants.szSensitivityRange = "SensitivityRange";
-                        _contractConstants.szSensitivitySetting = "ManualSensitivitySetting";
-                        _contractConstants.szAutoDisable = "AutoDisable";
-                        _contractConstants.szSnoozeSetting = "SnoozeSetting";
-                        _contractConstants.szSnoozeTime = "SnoozeTime";
-                        _contractConstants.szPenSetting = "PenSetting";
-                        _contractConstants.szPenDelayTime = "PenDelayTime";
-                        _contractConstants.szTouchSetting = "TouchSetting";
-                        _contractConstants.szPSensorSetting = "PSensorSetting";
-                        _contractConstants.szShockStatus = "ShockStatus";
-                        _contractConstants.szPrevShockStatus = "PrevShockStatus";                        
                         
                     }
                 }
